While the OK closing hooks of a window are still being awaited, Cancel stays available, and the reverse holds too. Two answers can then compete for one window, and its dialog result depends on timing. Only one close request should be decided at a time, with both commands unavailable meanwhile. Code and bindings should be able to tell that a decision is pending. A request made from code meanwhile should get its turn if the first is refused, and lapse otherwise. An already closed window should be left alone, and Cancel without a View should be as harmless as OK.

The two close commands are built independently of each other. CloseOkCmd takes its can-execute state from CanExecuteCloseOkObs and CloseCancelCmd takes its own from CanExecuteCloseCancelObs, and nothing links the two. A ReactiveCommand refuses to run twice at once, but only for itself, so a running OK says nothing to Cancel.

That matters because closing is not instantaneous. CloseOkBase awaits OnClosing(true) and then OnClosingOK, and CloseCancelBase awaits OnClosing(false) and then OnClosingCancel. The hooks are overridable, and several view models in the program do override OnClosingOK with asynchronous work. For as long as that work lasts, the window is open and the other button is live.

Take a modal window whose OnClosingOK needs two seconds, with Cancel clicked after one. Under the present lines, the Cancel hooks answer true almost at once, DialogResult becomes false and the window closes. A second later the OK hook answers true and CloseOkBase carries on against a View that has already gone. The caller of the dialog was told false although the OK work went through. If the OK hook happens to finish first, the same clicks give true.

The root cause is that there is no notion of a close being decided, only two separate flags for whether each command is allowed. So I introduce that notion as state on the view model: IsClosePending, backed by its own BehaviorSubjectEx<bool> in the same way that IsBusyObs is declared. Each command's availability becomes its own flag combined with the absence of a pending close. With the same two clicks, Cancel is disabled during the second second, the OK hook finishes, and the result is true every time.

I consider having the close methods flip CanExecuteCloseOk and CanExecuteCloseCancel instead, since those subjects already drive the commands. That is wrong, because these flags belong to derived view models. If a hook sets one of them to false during the decision, restoring the earlier value afterwards would overwrite it. Reusing IsBusyObs fails for a similar reason: it is public, and a view model may well be busy with something unrelated to closing. A separate subject joined through CombineLatest leaves every existing flag with its present owner, and only needs the System.Reactive.Linq namespace from a library the code already uses.

Disabling the buttons does not cover everything, because code can call Execute on a command regardless of what CanExecute reports. The shared method therefore checks the pending state itself. The simple answer would be to drop such a second request, but I can imagine a legitimate pattern that this would break: a Cancel hook asks whether to save, triggers CloseOkCmd on yes, and returns false to withdraw the cancellation. Dropping the OK request would leave that window open with nothing happening.

So a request that arrives during a decision is remembered instead. If the current request is refused, the remembered one is decided next, with its own hooks. If the current one is accepted, the window closes with that result and the remembered one lapses. In the save example, Cancel is decided first and refused, and then OK runs and the window closes with true. Only the latest request is kept, because several queued answers to one question would have no sensible meaning.

With this in place, OK and Cancel differ only in the boolean and in the second hook, so both methods hand over to one common routine. The order of the hooks stays: OnClosing with the requested result, then OnClosingOK or OnClosingCancel, with && still skipping the second when the first refuses. View models that call OnClosing(false) or OnClosingCancel directly, as the firmware update one does, only invoke the hook and never touch the pending state.

One difference between the old methods disappears along the way. CloseOkBase uses View?.IsModal() == true and View?.Close(), while CloseCancelBase dereferences View directly. With View null and willing hooks, OK finishes quietly today and Cancel throws a NullReferenceException. A common closing step has to choose one behaviour, and the quiet one is the documented intent for OK, so Cancel follows it.

The window can also vanish while a hook is running, for instance through its title bar. OnClosedBase runs after the window has closed, and at present it only disposes the instance. I let it record the fact first, so that a hook which answers later no longer sets DialogResult or calls Close. For the same reason, a remembered request is not started once the window is gone, since its hooks would run on a disposed view model. A first request made after the window closed with none pending still runs its hooks as before; it merely leaves the window alone.

The pending state has to be cleared on every path where the window survives: a hook refuses, a hook throws, or something vetoes the close in the window's own Closing event. A finally block covers all three, and an exception still travels through the command's task as it does now. After a successful close I deliberately leave the state set, because OnClosedBase has already disposed the instance by then, and I would rather not push values through subjects at that stage. Disabled commands on a finished window are also the truthful state.

The pending check and the setting of the state happen before the first await, so two requests on the UI thread cannot both slip through. I do not add a lock; the routine touches View, which belongs to that thread anyway. One consequence deserves to be stated plainly: a hook that never completes now keeps Cancel disabled too. The window's own close button probably remains as a way out, and a long-running hook that wants to be abortable can use the view model's cancel button.

IsClosePending is readable publicly so that a window can bind to it, but only the base class can set it. It raises its change notification only when the value really changes, so bindings see one transition to true and, if the window stays open, one back to false. The overlap is then something a derived view model can observe rather than guess at.

Tests should hold the OK hook open with a TaskCompletionSource and check that CloseCancelCmd.CanExecute is false meanwhile, and true again once the hook answers false. A second test executes Cancel from code while OK is held: refusing OK must lead to the Cancel hooks, accepting it must not. A third lets a hook throw and expects IsClosePending to return to false. Finally, Cancel with no View assigned must complete without an exception, and calling OnClosedBase while a hook is held must leave the View untouched afterwards.

@@ -1,13 +1,15 @@
 /*
  * Abstract base for view models of BaseWindow windows. It holds busy, progress and cancel-button
  * state, and provides OK and Cancel close commands. Those commands await overridable closing hooks
- * and then close View, setting DialogResult only for modal windows. BaseWindow drives the
+ * and then close View, setting DialogResult only for modal windows. Only one close request is
+ * decided at a time; both commands are disabled until its hooks have answered. BaseWindow drives the
  * lifecycle by calling OnLoadedBase, OnDataContextChangedBase and OnClosedBase, the last of which
  * disposes the instance. Busy and can-close flags live in BehaviorSubjectEx subjects, so the
  * properties and the close commands' can-execute state read the same values.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,8 +25,8 @@
     public abstract class BaseWindowViewModel : DisposableReactiveObject, IView, ICancelableProgressBusy, IOkCancelButton
     {
         /// <summary>
-        /// Created lazily on the first read of CloseOkCmd. Its can-execute observable comes from
-        /// CanExecuteCloseOkObs, so changing CanExecuteCloseOk enables or disables the command.
+        /// Created lazily on the first read of CloseOkCmd. The command is enabled while
+        /// CanExecuteCloseOk is true and no close request is being decided.
         /// </summary>
         private ReactiveCommand<RxVoid, RxVoid> _closeOkCmd;
 
@@ -33,9 +35,10 @@
         /// </summary>
         public ICommand CloseOkCmd => _closeOkCmd ??
                                       (_closeOkCmd = ReactiveCommand.CreateFromTask(CloseOkBase,
-                                                                                   CanExecuteCloseOkObs.GetSubject(nameof(CloseOkCmd))));
-        /// <summary>
-        /// Same lazy pattern for the Cancel close command, gated by CanExecuteCloseCancelObs.
+                                                                                   WhenCanRequestClose(CanExecuteCloseOkObs, nameof(CloseOkCmd))));
+        /// <summary>
+        /// Same lazy pattern for the Cancel close command, gated by CanExecuteCloseCancelObs and
+        /// by the same pending state.
         /// </summary>
         private ReactiveCommand<RxVoid, RxVoid> _closeCancelCmd;
 
@@ -44,7 +47,7 @@
         /// </summary>
         public ICommand CloseCancelCmd => _closeCancelCmd ??
                                       (_closeCancelCmd = ReactiveCommand.CreateFromTask(CloseCancelBase,
-                                                                                   CanExecuteCloseCancelObs.GetSubject(nameof(CloseCancelCmd))));
+                                                                                   WhenCanRequestClose(CanExecuteCloseCancelObs, nameof(CloseCancelCmd))));
 
         /// <summary>
         /// The window the close commands act on. The owner of the window must assign it; the
@@ -203,6 +206,42 @@
         /// </summary>
         public BehaviorSubjectEx<bool> IsBusyObs { get; } = new(false);
 
+        /// <summary>
+        /// Starts as false, meaning that no close request is being decided.
+        /// </summary>
+        private BehaviorSubjectEx<bool> IsClosePendingObs { get; } = new(false);
+
+        /// <summary>
+        /// True from the moment a close is requested until its hooks refuse it. It stays true once
+        /// the window has closed.
+        /// </summary>
+        public bool IsClosePending
+        {
+            get => IsClosePendingObs.GetSubject(nameof(IsClosePending)).Value;
+            private set
+            {
+                if (IsClosePending == value)
+                    return;
+                IsClosePendingObs.GetSubject(nameof(IsClosePending)).OnNext(value);
+                this.RaisePropertyChanged(nameof(IsClosePending));
+            }
+        }
+
+        /// <summary>
+        /// Result of the latest close requested while another one was being decided, or null.
+        /// </summary>
+        private bool? _queuedCloseResult;
+
+        private bool _isViewClosed;
+
+        /// <summary>
+        /// Combines a command's own can-execute flag with the pending state shared by both commands.
+        /// </summary>
+        private IObservable<bool> WhenCanRequestClose(BehaviorSubjectEx<bool> canExecuteObs, string name) =>
+            canExecuteObs.GetSubject(name)
+                         .CombineLatest(IsClosePendingObs.GetSubject(name),
+                                        (canExecute, isPending) => canExecute && !isPending);
+
         internal void OnLoadedBase()
         {
             this.OnLoaded();
@@ -219,6 +258,8 @@
         /// </summary>
         internal void OnClosedBase()
         {
+            // Recorded first, so a closing hook that is still running leaves the window alone.
+            _isViewClosed = true;
             Dispose();
         }
 
@@ -253,38 +294,73 @@
         protected virtual Task<bool> OnClosingCancel() => Task.Run(() => true);
 
         /// <summary>
-        /// The hooks run in order and &amp;&amp; short-circuits. If OnClosing(true) returns false,
-        /// OnClosingOK is never awaited and the window stays open.
-        /// </summary>
-        private async Task CloseOkBase()
-        {
-            if (await OnClosing(true) && await OnClosingOK())
-            {
-                // DialogResult may only be set on a window shown modally, so non-modal windows are
-                // just closed. The null-conditional lets this command run harmlessly before View
-                // is assigned.
-                if (View?.IsModal() == true)
+        /// The hooks run in order and &amp;&amp; short-circuits. If OnClosing returns false, the
+        /// hook for the specific result is never awaited and the window stays open.
+        /// </summary>
+        private async Task<bool> CanCloseView(bool result) =>
+            await OnClosing(result) && await (result ? OnClosingOK() : OnClosingCancel());
+
+        private Task CloseOkBase() => RequestClose(true);
+
+        private Task CloseCancelBase() => RequestClose(false);
+
+        /// <summary>
+        /// Decides one close request at a time. A request made meanwhile, for example by a hook
+        /// that executes the other command, is decided next if the current one is refused and
+        /// lapses if the current one is accepted.
+        /// </summary>
+        private async Task RequestClose(bool result)
+        {
+            // Executing a command from code can bypass its can-execute state, so check here too.
+            if (IsClosePending)
+            {
+                _queuedCloseResult = result;
+                return;
+            }
+
+            IsClosePending = true;
+            try
+            {
+                bool? next = result;
+                while (next.HasValue)
                 {
-                    View.DialogResult = true;
+                    _queuedCloseResult = null;
+                    if (await CanCloseView(next.Value))
+                    {
+                        CloseView(next.Value);
+                        return;
+                    }
+
+                    next = _isViewClosed ? null : _queuedCloseResult;
                 }
-
-                View?.Close();
-            }
-        }
-
-        private async Task CloseCancelBase()
-        {
-            // Mirrors CloseOkBase with false results. View is dereferenced without a null check,
-            // so it must be assigned before this command runs.
-            if (await OnClosing(false) && await OnClosingCancel())
-            {
-                if (View.IsModal())
+            }
+            finally
+            {
+                _queuedCloseResult = null;
+
+                // After closing, the instance is disposed and the commands stay disabled.
+                if (!_isViewClosed)
                 {
-                    View.DialogResult = false;
+                    IsClosePending = false;
                 }
-
-                View.Close();
-            }
+            }
+        }
+
+        private void CloseView(bool result)
+        {
+            // The window may have been closed by other means while the hooks were running.
+            if (_isViewClosed)
+                return;
+
+            // DialogResult may only be set on a window shown modally, so non-modal windows are
+            // just closed. The null-conditional lets the commands run harmlessly before View
+            // is assigned.
+            if (View?.IsModal() == true)
+            {
+                View.DialogResult = result;
+            }
+
+            View?.Close();
         }
 
         /// <summary>
